Training-points loot that scales with a profile level shows the player only a finished amount. Its item description is empty, so nothing says that 35 points come from a base of 5 and a level of 7, or that the amount would be higher at a higher level. That matters because the scaling is settled only when the loot is applied. For loot scaled by keeper, feast hall or tower level, the description should give the working in figures, matching the amount granted at that moment. Unscaled loot keeps its empty description. Amounts granted and stored data must not change.

The amount of this loot is a product, and the product is all that GetQuantity hands out. GetQuantity switches on typeMultiplier, reads the matching level from the player profile and returns that level times baseAmount. The level itself is gone once the method returns, and GetItemDescription returns string.Empty whatever the kind is. A player who gets 35 points has no way to learn that the figure follows a level.

That is more than a cosmetic gap, because the header says the scaling happens at Apply time and uses the profile state of that moment. The amount therefore moves while the loot is waiting. Somebody who sees 35 today and 40 after a level gain sees two unexplained numbers. The working behind the figure is the useful thing to show, and the class already has every part of it.

The description is the natural home for it. It exists for text about the item, it is empty here, and filling it needs no new member on the loot interface. Putting the working into the name would be worse, since a name is probably reused in short labels and lists where a calculation does not belong.

The wording needs some care. Localized text is looked up by key, and I have no key for a sentence about levels; inventing one would depend on table entries that have to be written and translated first. A purely numeric form avoids that. With BreakdownFormat as "{0} x {1} = {2}", the description reads "5 x 7 = 35" in any language. The price is that it does not say which level the 7 is. I accept that for now: the figures already show that a factor is at work, and a worded version can replace the format once texts exist.

The real design question is how the description gets at the level. Copying the switch into GetItemDescription would be the quickest route, but then two switches would read the profile, and a kind handled in only one of them would make the description disagree with the amount. Dividing GetQuantity by baseAmount to recover the level fails when the base is 0. So I want one switch that yields the level, with both the amount and the text built on it.

A plain method returning the factor is not quite enough either. For a kind that does not scale the factor is 1, but a real level of 1 gives 1 as well, and the two need different descriptions. At level 1 the text "5 x 1 = 5" is worth showing, because it tells the player that there is something to grow. For an unscaled kind the same text would promise a scaling that never happens. TryGetProfileLevel therefore returns whether the kind scales and hands the level out through its parameter, with 1 in the unscaled case.

GetQuantity can then ignore the boolean and multiply. Take KeeperLevel with a lordLevel of 7 and a base of 5. Today the first case computes 7 * 5 and returns 35, while the description is an empty string. Afterwards the level comes out as 7, GetQuantity still returns 35, and the description becomes "5 x 7 = 35". The cast to int stays on the profile value before the multiplication, so the arithmetic is the same int product as now.

The tower is the case where a careless version would go wrong. Its level is the floor count, but never less than 1. With 0 floors and a base of 5, the present code returns Math.Max(0, 1) * 5, which is 5. If the description took the raw count it would read "5 x 0 = 5", which is plainly false. Because the clamp lives inside the shared switch, the description reads "5 x 1 = 5" and the amount stays 5.

A kind outside the three named cases falls to the default. Today that returns baseAmount, and a level of 1 gives the same number, so a base of 5 still gives 5. The method also reports false there, so the description stays string.Empty. A screen that hides an empty description should carry on hiding it for that loot.

For the last figure in the text I call GetQuantity rather than multiply a second time. It reads the profile once more, which is cheap, and it keeps the multiplication in one place. Since Apply passes GetQuantity to AddTP, the text and the grant rest on the same calculation. They can differ if the profile changes between reading the description and applying the loot, which is the intended behaviour; a comment on Apply should say so, or somebody will take it for a bug.

There is one new dependency to be honest about. Asking for a description has never touched the profile, and for the scaled kinds it now does. Code that reads descriptions before a profile is loaded would fail where it used to get an empty string. GetQuantity has the same requirement already, and anything that shows the item probably asks for the amount too, but places that use only descriptions still have to be checked. I would not hide a missing profile behind an empty text, because the amount beside it would fail anyway.

Nothing about storage needs to move. The working is derived on every call, and the LootDef goes on holding the base and the kind in the documented order. Loot sets build this class from those same two values, and LootDef restores it through FromRewardDef, so neither has to know about the description. The header should still state that the text is never stored, so that nobody later tries to save it.

Two comments deserve attention beside the behaviour. Merging adds the bases of entries of one kind, so bases of 5 and 3 at level 7 end up as a single "8 x 7 = 56", while entries of different kinds stay apart and each keeps its own text. GetLevel returns 0 and will now sit close to a method that speaks of a profile level, so it should say that it is not the scaling level. Returning the profile level from it instead would be tempting, but callers probably treat that number as the item's own level.

Tests should pin down the agreement between text and amount. With a profile at lordLevel 7, a base of 5 should give a quantity of 35 and the description "5 x 7 = 35"; after the level rises to 8, the same object should give 40 and "5 x 8 = 40". The feast hall needs a similar check against the kitchen level. The tower needs one with 0 floors and one with several, and an unscaled kind should return its base with an empty description. A last check should merge two entries of one kind and see the summed base in the text.

@@ -3,6 +3,9 @@
  * typeMultiplier. It is stored and converted only as the base and the multiplier kind, so the
  * scaling happens at Apply time and uses the profile state of that moment. The LootDef keeps
  * intValues in the order [baseAmount, multiplier].
+ *
+ * The item description shows the player how the amount comes about, as base x level = amount.
+ * It is worked out from the current profile state on every call and is never stored.
  */
 using System;
 using UnityEngine;
@@ -11,6 +14,10 @@
 {
     public int baseAmount;
     public LootTypeMultiplier typeMultiplier;
+
+    // Base, profile level, scaled amount, for example "5 x 7 = 35". There are no words in it, so
+    // it reads the same in every language and needs no localization key.
+    private const string BreakdownFormat = "{0} x {1} = {2}";
 
     public LootTrainingPointsMultiplier(int baseAmount, LootTypeMultiplier typeMultiplier)
     {
@@ -53,6 +60,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Grants the amount for the profile level of this moment. A description that was read
+    /// earlier can show another amount if the level has changed since then.
+    /// </summary>
     public void Apply()
     {
         Secure.PlayerProfile.Instance.AddTP(GetQuantity());
@@ -61,7 +72,8 @@
     /// <summary>
     /// The cast throws if combine is another loot class. Entries merge only when their multiplier
     /// kinds match: 5 and 3 with KeeperLevel become 8. A different kind returns false and leaves
-    /// both entries as they are.
+    /// both entries as they are, so each keeps a description of its own. After a merge the
+    /// description shows the summed base: 8 at level 7 reads "8 x 7 = 56".
     /// </summary>
     public bool Merge(ILoot combine)
     {
@@ -92,19 +104,39 @@
     /// </summary>
     public int GetQuantity()
     {
+        // An unscaled kind reports level 1, so the product is the base itself.
+        int level;
+        TryGetProfileLevel(out level);
+
+        return level * baseAmount;
+    }
+
+    /// <summary>
+    /// Reads the profile level that typeMultiplier stands for. This is the only place that maps
+    /// a kind to a level, so the amount and the description cannot disagree.
+    /// Returns false with level 1 for a kind that does not scale. A true result with level 1 is
+    /// different: that loot does scale, and its amount grows with the next level.
+    /// </summary>
+    private bool TryGetProfileLevel(out int level)
+    {
         switch (typeMultiplier)
         {
             case LootTypeMultiplier.KeeperLevel:
-                return (int)Secure.PlayerProfile.Instance.lordLevel * baseAmount;
+                level = (int)Secure.PlayerProfile.Instance.lordLevel;
+                return true;
 
             case LootTypeMultiplier.FeastHallLevel:
-                return (int)Secure.PlayerProfile.Instance.kitchen.level * baseAmount;
+                level = (int)Secure.PlayerProfile.Instance.kitchen.level;
+                return true;
 
             case LootTypeMultiplier.TowerLevel:
-                return Math.Max(Secure.PlayerProfile.Instance.tower.floors.Count, 1) * baseAmount;
+                // The clamped count is also what the description shows, never a factor of 0.
+                level = Math.Max(Secure.PlayerProfile.Instance.tower.floors.Count, 1);
+                return true;
 
             default:
-                return baseAmount;
+                level = 1;
+                return false;
         }
     }
 
@@ -113,6 +145,10 @@
         return Localization.Instance.GetText("LootItem.TrainingPoints.Name");
     }
 
+    /// <summary>
+    /// The level of the loot item itself, which training points do not have. The profile level
+    /// that scales the amount comes from TryGetProfileLevel.
+    /// </summary>
     public int GetLevel()
     {
         return 0;
@@ -150,9 +186,21 @@
         return GetName();
     }
 
+    /// <summary>
+    /// Shows how the amount comes about: KeeperLevel with lordLevel 7 and base 5 gives
+    /// "5 x 7 = 35". A kind that does not scale has nothing to explain and gives an empty text.
+    /// Like GetQuantity, this reads the player profile for the kinds that scale.
+    /// </summary>
     public string GetItemDescription()
     {
-        return string.Empty;
+        int level;
+
+        if (!TryGetProfileLevel(out level))
+        {
+            return string.Empty;
+        }
+
+        return string.Format(BreakdownFormat, baseAmount, level, GetQuantity());
     }
 
 }
